The date picker cannot be worked from the keyboard: no day or year cell takes focus, so choosing a date needs the mouse. Arrow keys should move the chosen day, by day and by week, and move by year in the year list. Home and End should go to the ends of the displayed month, Page Up and Page Down should turn the month without changing the choice, and Ctrl+Up and Ctrl+Down should open and leave the year list. Key choices must respect the allowed range. It is acceptable that arrows no longer move focus between the dialog's buttons.

The dialog keeps its state in a few fields, and every handler except those of Clear and OK changes those fields and then calls Refresh, which rebuilds the visible view's buttons from scratch. The cells are created with Focusable = false, so Tab never reaches them and neither Space nor Enter can press one. Someone without a mouse can reach the ordinary buttons at best, never a particular day or year. That is the gap I want to close.

The obvious first idea is to make the cells focusable and let WPF's directional navigation do the rest. It fits this design badly. Refresh throws all the cells away, so focus would be lost after each choice and would have to be put back on a new button. The day grid would also add up to 31 tab stops and the year list over a hundred. Directional navigation knows nothing about turning to the next month at the edge of the grid either.

So I leave the cells unfocusable and treat keys as one more kind of handler: a key changes _selected, _month or _years, then Refresh redraws. The selection is already the thing the user sees highlighted, so it can serve as the cursor and I need no second notion of a current cell. The dialog still ends through Clear or OK, so moving the selection commits nothing by itself.

The keys have to be caught in OnPreviewKeyDown rather than OnKeyDown. After a click on a header button, focus probably rests on that button, and an arrow would then move focus to a neighbour. The preview event tunnels through the window first, so the dialog can claim the arrow before that happens. The cost is that arrows stop moving focus among the buttons; Tab still does that job. I call the base method first and step back if it has already handled the key, since the dialog base class may have its own keys.

Only unmodified keys move the selection, and Ctrl is honoured only with Up and Down. Those two follow WPF's own Calendar control, where Ctrl+Up goes to the wider view and Ctrl+Down to the narrower one. Enter, Escape and Space I leave entirely alone, because they probably already reach the dialog's buttons and changing them could make OK or Clear behave differently.

In the day grid, one step is a day sideways and seven days vertically. Take 31 January 2024 as the chosen day with January displayed, and press Right. At present no cell can receive the key and the choice stays put. With the new handling the target is 1 February 2024, _selected takes it, and _month becomes 1 February so that the page follows the choice. Down from the same day would give 7 February.

Bounds are the next concern. Every date chosen by key goes through the class's existing Clamp, so a move past the end lands on the end. With an upper bound of 10 May 2024 and 8 May chosen, Down computes 15 May and settles on 10 May; pressing Down again stays there. This matters in practice, because the date box opens the dialog with no lower bound but with a maximum date. I prefer stopping at the bound to ignoring the key, since ignoring it would leave 9 and 10 May unreachable by Down and look like a dead key.

There is also the question of where an arrow starts when nothing is chosen, or when the chosen day is not on the displayed page. Starting from a hidden date would make the page jump away from what the user is looking at. In both cases the first press therefore picks a day on the page: today if the page holds it, otherwise the first of the month, clamped. It picks that day rather than stepping from it, so the starting day itself can be taken with a single key. If the whole page lies outside the range, the clamp brings the page back to the nearest bound.

Page Up and Page Down only shift _month by one and leave _selected as it is. I considered carrying the selection along, but turning a page is browsing, and a user with no date chosen should not gain one by looking at next month. It also fits the rule above: page first, then an arrow enters the page. Home and End do choose, taking the first and last day of the displayed month within the range.

The year list needs its own step. Sideways is one year, vertically one row, and the scroll calculation already divides the index by 3 on the assumption of three cells per row. The key step and the scroll must agree on that number, so I give it the name YearColumns and use it in both places. If someone changes the layout later, there is one value to correct in this class.

The year list also has ends. Without bounds it runs from a hundred years back to twenty years ahead, worked out inside BuildYears today. A key move must stop at the same ends or the highlight would leave the list, so those two expressions become FirstYear and LastYear and BuildYears reads them. If today falls in 2024 and there is no upper bound, Down from 2043 stops at 2044. A leap day is handled by AddYears: Left from 29 February 2024 gives 28 February 2023. With no date chosen, only _month moves, so browsing years does not invent a selection.

Clamping in the year list can change the month. With a lower bound of 15 August 2000, Left from 10 March 2001 gives 15 August 2000, and Right after that gives 15 August 2001, not March again. Remembering the original month would need another field just for this corner, and the label shows the month that is actually chosen, so I accept it. The list stays open while moving, because closing it after each press would make walking through years impossible.

Two smaller points remain. In a right-to-left layout the grid is mirrored, so Left has to mean later; I read the flow direction from DayGrid and flip the sideways step. Rebuilding the whole year list for each press is more work than repainting two cells, but it keeps Refresh as the only drawing path. The queued scroll has Loaded priority, which ranks above Input, so it should run before the next repeated key is processed.

Tests should pin the 31 January to 1 February move together with the displayed month, the stop at an upper bound, and the first arrow press with no selection on a page with and without today. They should check that Page Down leaves SelectedDate unchanged, that the leap-day year move gives 28 February, and that the year highlight stops at the list's last year. A mirrored layout and a focused button are worth a manual check, along with the base class's own key handling, which I still have to confirm does not claim the arrows.

@@ -4,7 +4,8 @@
  * chosen date or null, and optional bounds. Each handler changes those fields and then calls
  * Refresh, which rewrites the header texts, swaps the visible view and rebuilds that view's
  * buttons from scratch. Clear and OK end the dialog through Accept, and the caller reads the
- * result from SelectedDate.
+ * result from SelectedDate. OnPreviewKeyDown works the same way for the arrow, Home, End and Page
+ * keys, so a date can be chosen without the mouse.
  */
 using System;
 using System.Globalization;
@@ -35,6 +36,10 @@
         /// True while the year list is shown in place of the day grid.
         /// </summary>
         private bool _years;
+        /// <summary>
+        /// Cells per row in the year list; must match the column count of YearGrid.
+        /// </summary>
+        private const int YearColumns = 3;
 
         public DateTime? SelectedDate
         {
@@ -160,6 +165,8 @@
                 Height = height,
                 Margin = new Thickness(2),
                 Cursor = Cursors.Hand,
+                // Refresh replaces the cells, so focus would be lost on every move; the window
+                // handles the keys instead, in OnPreviewKeyDown.
                 Focusable = false,
                 BorderThickness = new Thickness(0)
             };
@@ -235,12 +242,22 @@
             }
         }
 
+        // Without bounds the list spans 100 years back to 20 years ahead of today.
+        private int FirstYear
+        {
+            get { return _min?.Year ?? DateTime.Today.Year - 100; }
+        }
+
+        private int LastYear
+        {
+            get { return _max?.Year ?? DateTime.Today.Year + 20; }
+        }
+
         private void BuildYears()
         {
             YearGrid.Children.Clear();
-            // Without bounds the list spans 100 years back to 20 years ahead of today.
-            int first = _min?.Year ?? DateTime.Today.Year - 100;
-            int last = _max?.Year ?? DateTime.Today.Year + 20;
+            int first = FirstYear;
+            int last = LastYear;
             // The highlighted year is the selected date's year, else the displayed month's year.
             int shown = (_selected ?? _month).Year;
             Button target = null;
@@ -284,9 +301,106 @@
                     // Treats the grid as three cells per row, each 56 high (48 plus 4 + 4 margin),
                     // and centres that row. Index 100 is row 33, so the offset is 1848 minus half
                     // the viewport plus half a row; Max keeps it from going negative near the top.
-                    YearView.ScrollToVerticalOffset(Math.Max(0, (index / 3) * 56 - YearView.ViewportHeight / 2 + 28));
+                    YearView.ScrollToVerticalOffset(Math.Max(0, (index / YearColumns) * 56 - YearView.ViewportHeight / 2 + 28));
                 }), System.Windows.Threading.DispatcherPriority.Loaded, null);
             }
+        }
+
+        /// <summary>
+        /// Takes the keys while they tunnel, before a focused button can use an arrow to move focus.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                // As in the WPF Calendar: Ctrl+Up opens the year list, Ctrl+Down returns to days.
+                _years = e.Key == Key.Up;
+                Refresh();
+                e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = MoveByKey(e.Key);
+            }
+        }
+
+        private bool MoveByKey(Key key)
+        {
+            // A mirrored grid puts later cells on the left, so the sideways step flips with it.
+            int side = DayGrid.FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+            int row = _years ? YearColumns : 7;
+            switch (key)
+            {
+                case Key.Left:
+                    Step(-side);
+                    return true;
+                case Key.Right:
+                    Step(side);
+                    return true;
+                case Key.Up:
+                    Step(-row);
+                    return true;
+                case Key.Down:
+                    Step(row);
+                    return true;
+            }
+            if (!_years && (key == Key.Home || key == Key.End))
+            {
+                Choose(key == Key.Home ? _month : _month.AddMonths(1).AddDays(-1));
+                return true;
+            }
+            if (!_years && (key == Key.PageUp || key == Key.PageDown))
+            {
+                // Turning the page only browses; the selection stays.
+                _month = _month.AddMonths(key == Key.PageUp ? -1 : 1);
+                Refresh();
+                return true;
+            }
+            return false;
+        }
+
+        private void Step(int cells)
+        {
+            if (_years)
+            {
+                // Stops at the ends of the list; AddYears turns 29 Feb into 28 Feb where needed.
+                DateTime from = _selected ?? _month;
+                int year = Math.Max(FirstYear, Math.Min(LastYear, from.Year + cells));
+                DateTime to = Clamp(from.AddYears(year - from.Year));
+                if (_selected != null)
+                {
+                    _selected = to;
+                }
+                _month = MonthOf(to);
+                Refresh();
+            }
+            else if (_selected != null && MonthOf(_selected.Value) == _month)
+            {
+                Choose(_selected.Value.AddDays(cells));
+            }
+            else
+            {
+                // No chosen day on this page: the first press picks one here instead of moving.
+                Choose(MonthOf(DateTime.Today) == _month ? DateTime.Today : _month);
+            }
+        }
+
+        private void Choose(DateTime d)
+        {
+            DateTime date = Clamp(d);
+            _selected = date;
+            _month = MonthOf(date);
+            Refresh();
+        }
+
+        private static DateTime MonthOf(DateTime d)
+        {
+            return new DateTime(d.Year, d.Month, 1);
         }
 
         private void OnToggleYears(object sender, RoutedEventArgs e)
